The stand-in matrix can report its rotation as an angle about an axis, but nothing can set one. Today a caller who needs a rotated frame has to work out all sixteen values, in this file's row-vector layout, and pass them in through another matrix object. That is easy to get backwards, because the layout is the transpose of the usual textbook form. I would like to build a matrix's rotation directly from an angle in radians and an axis. The translation must stay as it is, and GetRotationAngleAxis must read back the same turn.

ZMathMatrixClass keeps its sixteen values in `m`, row by row, and acts on row vectors, so a point p becomes p * M. The class can translate (`SetTranslation`), compose (`MultiplyBy`), invert, and decompose its upper 3 x 3 into an angle and an axis (`GetRotationAngleAxis`). Nothing composes that upper 3 x 3 from an angle and an axis. The only way to get a rotation into a matrix is to build the whole double[16] somewhere else, wrap it in an object that exposes `Data`, and hand it to `MultiplyBy`. Element code elsewhere in the program does exactly that, with a raw wrapper.

The trap is the convention. With row vectors, a turn about Z by θ sends (1, 0, 0) to (cos θ, sin θ, 0), so row 0 is (cos, sin, 0) and row 1 is (−sin, cos, 0). That is the transpose of the column-vector Rodrigues matrix that most references print. `GetRotationAngleAxis` already assumes the row form: it reads the axis from m[6] − m[9], m[8] − m[2] and m[1] − m[4]. A caller who copies the textbook formula gets the right angle about the reversed axis, and nothing in the current code would flag it.

I will add `SetRotationAngleAxis(dAngle, dX, dY, dZ)`, which writes the transposed Rodrigues terms into m[0..2], m[4..6] and m[8..10]. It leaves the fourth column and the translation row (m[12..14]) alone. That matches how `SetTranslation` touches only its own three cells, so the two setters can be called in either order. The axis is normalised first. A length below 1e-12 throws an ArgumentException, because a zero axis has no meaningful rotation. This follows the way `Invert` refuses a singular matrix rather than returning garbage.

The axis comes in as three doubles rather than an IZMathVector. `GetTranslation` and `SetTranslation` already work with plain doubles. The interface probably exposes X, Y and Z, but I would rather not depend on that for a setter. A caller holding a vector can pass its components. I am also not building this on `MultiplyBy`, for example by composing onto the current rotation. Replacing the upper 3 x 3 is the exact inverse of what `GetRotationAngleAxis` reads, and it is what "set" means next to `SetTranslation`. Anyone who wants to compose can still build a fresh matrix, set its rotation, and multiply.

Here are the signs I worked out, checked against the getter. For axis (x, y, z), with c = cos, s = sin and t = 1 − c, the matrix is:

- m[1] = txy + sz and m[4] = txy − sz
- m[2] = txz − sy and m[8] = txz + sy
- m[6] = tyz + sx and m[9] = tyz − sx

The differences the getter takes are then 2sx, 2sy and 2sz, so the axis comes back in the same direction for angles between 0 and π. As a check, a turn about X sends (0, 1, 0) to (0, cos, sin), which needs m[6] = +s, and the formula gives that.

Take dAngle = π/2 about (0, 0, 5). The axis normalises to Z, and the matrix gets m[0] = 0, m[1] = 1, m[4] = −1, m[5] = 0, m[10] = 1. A point (1, 0, 0) moved by it becomes (0, 1, 0). The getter computes (0 + 0 + 1 − 1) / 2 = 0, so the angle is π/2, and z = 1 − (−1) = 2, so the axis is (0, 0, 1). Now take π about X. The sine is about 1e-16, so m[6] and m[9] are essentially zero, and m[0] = 1, m[5] = −1, m[10] = −1. The getter sees c = −1 and an axis length under 1e-9, so it takes the half-turn branch and returns (1, 0, 0). Today neither matrix can be produced without hand-laying the raw data.

Some edge cases are inherent to the getter, not to the setter. A negative angle reads back as a positive angle about the reversed axis. Angles beyond π fold into 0..π with the axis flipped. A full turn reads back as angle 0 with the default Z axis. The new doc comment promises only that the turn is the same, not that the numbers are. The class summary and the getter's summary each gain a sentence pointing at the setter, so the pairing is discoverable.

A test should pin down four things. First, the π/2 about Z case above, checking both the transformed point and the read-back. Second, a skewed axis such as (1, 2, 3) at 1 radian, which should round-trip to the normalised axis within 1e-9. Third, a preset translation, which must survive the call unchanged. Fourth, a zero axis, which must throw. No existing caller changes, since nothing else in the class is touched.

@@ -8,7 +8,8 @@
 	/// COM here, so each coclass interface names one of these managed classes, which do the
 	/// arithmetic themselves. A matrix acts on row vectors, as 016's ICMatrix4d does: a point p
 	/// becomes p * M, Data is a double[16] holding the values row by row, and the translation is
-	/// row 3 (Data 12, 13 and 14). A new matrix is the identity.
+	/// row 3 (Data 12, 13 and 14). A new matrix is the identity; SetRotationAngleAxis turns its
+	/// upper 3 x 3 part into a rotation that GetRotationAngleAxis reads back.
 	/// </summary>
 	public class ZMathPointClass : ZMathPoint
 	{
@@ -121,7 +122,8 @@
 
 		/// <summary>
 		/// The rotation of the upper 3 x 3 part as an angle in radians (0 to pi) about a unit axis.
-		/// With no rotation the axis is Z.
+		/// With no rotation the axis is Z. This is the inverse of SetRotationAngleAxis for angles
+		/// from 0 to pi; other angles come back as the same turn about the reversed axis.
 		/// </summary>
 		public void GetRotationAngleAxis(out double pdAngle, out IZMathVector ppiAxis)
 		{
@@ -141,6 +143,24 @@
 			}
 			if (len < 1e-9) { x = 0; y = 0; z = 1; len = 1; }
 			ppiAxis = new ZMathVectorClass { X = x / len, Y = y / len, Z = z / len };
+		}
+
+		/// <summary>
+		/// Replaces the upper 3 x 3 part with a right-handed rotation of dAngle radians about the
+		/// axis (dX, dY, dZ), laid out for row vectors so that p * M turns p as GetRotationAngleAxis
+		/// reports it. The axis need not be of unit length; a zero axis is an error. The translation
+		/// row and the fourth column stay as they are.
+		/// </summary>
+		public void SetRotationAngleAxis(double dAngle, double dX, double dY, double dZ)
+		{
+			double len = Math.Sqrt(dX * dX + dY * dY + dZ * dZ);
+			if (len < 1e-12)
+				throw new ArgumentException("The rotation axis has no direction.");
+			double x = dX / len, y = dY / len, z = dZ / len;
+			double c = Math.Cos(dAngle), s = Math.Sin(dAngle), t = 1 - c;
+			m[0] = t * x * x + c; m[1] = t * x * y + s * z; m[2] = t * x * z - s * y;
+			m[4] = t * x * y - s * z; m[5] = t * y * y + c; m[6] = t * y * z + s * x;
+			m[8] = t * x * z + s * y; m[9] = t * y * z - s * x; m[10] = t * z * z + c;
 		}
 
 		/// <summary>
